Building a route in the editor is awkward. Points can be added or inserted, but they appear wherever the controller creates them, not along the route. An inserted point is named after the new count, so the names stop matching the order. There is also no way to take a point back out. Editing should be easier: a new point starts at a sensible spot on the route, names always follow route order, and a point can be removed by index without leaving the list out of step. The selected route should also show its points, with the last one marked.

The controller already has two editor helpers for building a route, `InsertPoint` and `AddPoint`. Both create a child object through `KMTools.AddGameObj(gameObject)`, add a `LevelWayPoint` to it and put it in `wayPoints`. Neither sets a position. Wherever that helper places a new child, and that is probably the controller's own origin, each new point lands on the same spot. The designer then has to find it and drag it out along the path. On a long route every new point stacks on the others.

Naming has a similar problem. Both helpers name the point `"wayPoint" + wayPoints.Count` after the list has grown. For `AddPoint` that happens to equal the point's place on the route. For `InsertPoint` it does not. Inserting at index 0 into three points gives the new first point the name wayPoint4, and the old wayPoint1 to wayPoint3 keep their names even though they have moved up by one. The hierarchy names and the order that `TriggerPoint` reports through `IndexOf(point) + 1` then disagree. Debugging a stage number against the scene becomes guesswork.

The third gap is removal. The route can only grow. Removing a point by hand means deleting its object and then fixing the list in the inspector. If the list is not fixed, a destroyed entry stays in `wayPoints`, and `OnDrawGizmosSelected` reads its transform every time the controller is selected.

I want three things. New points should start at a position derived from their neighbours. Names should be rebuilt from list order whenever the order changes. There should be a `RemovePoint(int index)` that takes the point out of the list and destroys its object in one step. Callers reach this class only through `Init` at level start and `TriggerPoint` from the points themselves, so editor helpers can change without touching those paths.

For placement I put all the rules in one private method, `GetNewPointPosition(int index)`, which both helpers call with the index the point is about to take. The route really starts at the escorted or enemy character, so the start is `target`'s position when there is one and the controller's position otherwise. An empty list puts the first point on that start. Index 0 in a non-empty list goes halfway between the start and the current first point. An index inside the list goes halfway between `wayPoints[index - 1]` and `wayPoints[index]`, the two points it will sit between. Anything at or past the end continues the last segment by its own length, from the second-to-last point, or from the start when only one point exists.

Reading `target` here has a side effect: the getter's lazy lookup caches the found character in `mTarget`. `CreateConvoy` already relies on the same getter in the editor, so this adds no new kind of behaviour.

I considered keeping each helper's own placement inline, since `AddPoint` and `InsertPoint` already duplicate their creation lines. But `AddPoint` is exactly an insert at `wayPoints.Count`. Two copies of the "continue the last segment" rule would drift apart. Passing `wayPoints.Count` from `AddPoint` keeps one rule. I also considered making `AddPoint` call `InsertPoint(wayPoints.Count)` directly. That would change the naming step it runs today for no gain, so `AddPoint` keeps its own body and only gains the position.

The position is computed before the list changes, because the neighbours are defined by the list as it is. It is set right after creation. `InsertPoint` keeps its order of operations: create, add the component, then `wayPoints.Insert(index, pComp)`. An index outside 0 to Count still throws from `Insert` as it does today. `GetNewPointPosition` treats such an index as "past the end" or "at the front" and does not throw earlier.

For names I add `RenamePoints()`. It walks the list and sets each entry's name to `"wayPoint" + (i + 1)`. That is the same 1-based count `TriggerPoint` reports, so wayPointN is always the Nth stage. Setting `name` on the component renames its game object. The walk skips entries that compare equal to null, so a point someone deleted by hand does not break renaming. `InsertPoint` calls it in place of its single-name line, and the comment that explained the count-based name has to go because it is no longer true. `AddPoint` can keep its one-line name, because after `Add` the count already equals the new point's 1-based place. `RemovePoint` calls `RenamePoints` as well.

`RemovePoint` has two limits. An index outside the list is logged through `Debuger.Log` in the same dashed style `CreateConvoy` uses and then ignored, since nothing useful can be removed. The other limit comes from `Start`. It places the arrival effect on `wayPoints[wayPoints.Count - 1]`, and its comment already says the list needs at least one point. A helper that can empty the list would set up an index error at play time. So `RemovePoint` refuses to remove the only remaining point and logs that instead. Otherwise it takes the entry out of the list first, then destroys its object with `DestroyImmediate`, as `CreateConvoy` does in the editor. The destroy is skipped when the entry is already gone, so a hand-deleted point can be cleared out of the list through the same call.

The gizmo change supports the same goal. A point that now appears halfway along a segment is only useful if the designer can see it. After the existing blue segment loop, I draw a small wire sphere on every point. The last point is red, because that is the one `TriggerPoint` can end the game on when `isGameOverByLast` is set. The segment loop stays as it is. The sphere loop runs from 0, so a route with a single point, which draws no line today, now at least shows a marker. Like the line loop, the sphere loop does not skip missing entries. Now that removal goes through `RemovePoint`, the list should not hold them.

Here is a concrete case. Take three points at (0,0,0), (10,0,0) and (10,0,10), named wayPoint1 to wayPoint3. `InsertPoint(1)` today creates the point wherever `AddGameObj` leaves it and names it wayPoint4. With the new lines it starts at (5,0,0), is named wayPoint2, and the former second and third points become wayPoint3 and wayPoint4. On the same three points, `AddPoint` continues the segment from (10,0,0) to (10,0,10) and places the new point at (10,0,20), still named wayPoint4. `RemovePoint(0)` on the original three leaves two points named wayPoint1 and wayPoint2, and stage reports stay in step with the names.

The class header lists the setup helpers, so it should mention removal and the rebuilt names; otherwise it goes stale. A test, probably an edit-mode test on a bare game object, should pin down these cases. The midpoint for an inner insert. The start-to-first midpoint for index 0, with and without a target. The segment continuation for an append, and the start-relative continuation when only one point exists. Names matching order after insert and remove. `RemovePoint` leaving the list unchanged for an out-of-range index and for the last remaining point. A removed point's object actually being destroyed.

@@ -3,8 +3,9 @@
  * them. `Init` hands the route to that character and hooks its death event. `TriggerPoint` reports
  * stage progress and can end the game when the last point is reached. `isEnemy` flips both
  * outcomes: an enemy dying or arriving wins or loses the game, and the escorted character does the
- * opposite. `CreateConvoy`, `InsertPoint`, `AddPoint` and the gizmo drawing help set the route up
- * in the editor.
+ * opposite. `CreateConvoy`, `InsertPoint`, `AddPoint`, `RemovePoint` and the gizmo drawing help
+ * set the route up in the editor; new points start on the route between their neighbours, and
+ * point names are kept in route order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,24 +135,75 @@
 			Debuger.Log("----------- res is null.....res name: " + res); 
 	}
 
+	// Picks where a point that is about to take this index should start: halfway between its
+	// neighbours, halfway from the route start to the first point, or past the last point by the
+	// length of the final segment. The route starts at the target, or at this object without one.
+	Vector3 GetNewPointPosition(int index)
+	{
+		Vector3 start = target != null ? target.transform.position : transform.position;
+		if (wayPoints.Count == 0)
+			return start;
+		if (index <= 0)
+			return (start + wayPoints[0].transform.position) * 0.5f;
+		if (index < wayPoints.Count)
+			return (wayPoints[index - 1].transform.position + wayPoints[index].transform.position) * 0.5f;
+
+		Vector3 last = wayPoints[wayPoints.Count - 1].transform.position;
+		Vector3 prev = wayPoints.Count > 1 ? wayPoints[wayPoints.Count - 2].transform.position : start;
+		return last + (last - prev);
+	}
+
 	public void InsertPoint(int index)
 	{
+		Vector3 pos = GetNewPointPosition(index);
 		GameObject point = KMTools.AddGameObj(gameObject);
+		point.transform.position = pos;
 		LevelWayPoint pComp = point.AddComponent<LevelWayPoint>();
 		wayPoints.Insert(index, pComp);
 
-		// The name uses the new count, not the index; inserting at 0 into three points names it
-		// wayPoint4.
-		point.name = "wayPoint" + wayPoints.Count;
+		// Renames every point by its place on the route; inserting at 0 into three points names
+		// the new one wayPoint1 and shifts the others to wayPoint2 to wayPoint4.
+		RenamePoints();
 	}
 	
 	public void AddPoint()
 	{
+		Vector3 pos = GetNewPointPosition(wayPoints.Count);
 		GameObject point = KMTools.AddGameObj(gameObject);
+		point.transform.position = pos;
 		LevelWayPoint pComp = point.AddComponent<LevelWayPoint>();
 		wayPoints.Add(pComp);
 
 		point.name = "wayPoint" + wayPoints.Count;
+	}
+
+	public void RemovePoint(int index)
+	{
+		if (index < 0 || index >= wayPoints.Count) {
+			Debuger.Log("----------- way point index out of range: " + index);
+			return;
+		}
+		// Start puts the arrival effect on the last point, so the route keeps at least one.
+		if (wayPoints.Count == 1) {
+			Debuger.Log("----------- can not remove the only way point");
+			return;
+		}
+
+		LevelWayPoint point = wayPoints[index];
+		wayPoints.RemoveAt(index);
+		if (point != null)
+			DestroyImmediate(point.gameObject);
+
+		RenamePoints();
+	}
+
+	// Names every point after its 1-based place on the route, the same number TriggerPoint reports.
+	void RenamePoints()
+	{
+		for (int i = 0; i < wayPoints.Count; i++) {
+			if (wayPoints[i] != null)
+				wayPoints[i].name = "wayPoint" + (i + 1);
+		}
 	}
 
 	void OnDrawGizmosSelected()
@@ -162,6 +214,13 @@
 		for (int i = 1; i < wayPoints.Count; i++) {
 			Gizmos.DrawLine(wayPoints[i - 1].transform.position, wayPoints[i].transform.position);
 		}
+
+		// Marks every point so new ones are easy to find; the last point, which can end the game,
+		// is red.
+		for (int i = 0; i < wayPoints.Count; i++) {
+			Gizmos.color = i == wayPoints.Count - 1 ? Color.red : Color.blue;
+			Gizmos.DrawWireSphere(wayPoints[i].transform.position, 0.3f);
+		}
 	}
 
 	void KMDebug() {
